The quadrature encoder cannot stand still or take a signed speed. With Speed at zero it keeps creeping, so a sketch watching a stopped motor still counts edges. With a negative Speed the timing breaks down: the period becomes negative, or infinite at -0.1.

Zero speed should hold both outputs where they are. A negative speed should run at the same rate as its positive counterpart, but opposite to Direction. When Speed leaves zero, the encoder should not first sit out the long zero-speed wait. Positive speeds must keep their present rate and direction.

The rate comes from sp, which today is 0.1 plus whatever the Speed expression gives, and quadPeriod is 1 / (4 * sp * m). The offset is there to avoid a division by zero, and it does that when speed is 0. The side effect is that zero speed is treated as a slow speed. Nothing in step distinguishes the two, so every expiry moves the counter and a motor that should be at rest goes on producing edges.

The same line goes wrong below zero. With m at 100, a speed of -1 gives sp of -0.9 and a quadPeriod of -1/360. A countdown loaded with a negative number has already expired, so the encoder advances on every call to step instead of at a rate. At -0.1 the sum is zero, the division yields infinity, and a countdown loaded with that never expires. Between those two points, a speed of -0.05 merely runs slower than zero speed does, which makes no physical sense either.

Both faults have one cause: the offset is added to a signed number, while the formula needs a size. So I take the size of the speed first and add 0.1 to that. For -1 and m at 100, sp becomes 1.1 and quadPeriod 1/440, exactly what a speed of 1 gives. For any positive speed the size is the value itself, so sp and quadPeriod come out as they do now.

The sign then belongs with direction. Direction above zero still means forward, and zero or less still means backward; a negative speed swaps the result. Direction 1 with speed -1 runs backward, and Direction 0 with speed -1 runs forward. The alternative is to clamp negative speeds to zero, but that throws away information an expression can easily produce, such as the difference between two motor inputs. The counter can already move both ways, so reversing costs nothing new there.

Direction is currently read into directionFactor and then evaluated a second time to set forward. Since I am rewriting that assignment anyway, I use the value already read. Evaluating an expression twice within one sweep probably gives the same answer both times, so I expect no visible difference, but it is worth a glance at the evaluator to confirm that it has no side effects.

For standing still I want an explicit flag rather than a very large period. Removing the offset at zero would bring back the infinite countdown, and a made-up huge wait would need a number nothing here justifies. The present zero-speed period, 1/40 for m at 100, is already a sensible interval, so I keep it as the time between checks. On expiry step reloads that wait and returns it before reaching the counter. State and both pins stay put, and movement later resumes from the same place in the cycle.

Leaving zero needs some care. If Max is small, the zero-speed wait is long: with m at 1 it is 2.5, whereas a speed of 1 has a period of about 0.23. A motor that starts just after a check would otherwise owe most of that 2.5 before its first edge. So when the sweep sees the encoder go from stopped to moving, it cuts the remaining countdown to the new period if it is longer. It never lengthens a wait. How soon step is called again after the sweep is up to the simulator, which I still have to check, but the countdown itself no longer carries the idle interval over.

The flag has to start out false. Before the first sweep, quadPeriod is 0 and step behaves as it always has; a flag meaning "moving" would start false too and silently turn that into a hold. I also test for exactly zero and do not add a dead band. A speed of 0.001 still runs at sp 0.101, as it does today, and choosing a threshold would change slow encoders that work correctly now. I leave Max alone: a zero or negative maximum is a separate question.

Sketches with positive speeds should see no change in rate or direction. The visible differences are for zero, which now holds instead of creeping, and for negative values, which now give a usable reversed signal. BreadboardComponent builds the encoder from itself and the action's properties, and that constructor call is unaffected, as no new property is required. The comments that describe the offset and the sweep's results have to follow, since zero speed is no longer a rate.

A test should drive the speed through 1, 0 and -1 with Max at 100 and Direction at 1. It should pin down a wait of 1/440 at both ends with opposite order of travel, and a wait of 1/40 with no pin changes in the middle. It should also cover -0.1, which must give a finite period, 1/80, and a start from rest with a small Max, where the remaining countdown must not exceed the new period after the sweep. Runs with Direction at 0, one at a positive and one at a negative speed, complete the sign combinations.

@@ -1,9 +1,10 @@
 /*
  * Produces a two-channel quadrature signal on pins Q1 and Q2 at a rate and direction taken from
- * expressions. sweepPins turns Speed, Max and Direction into quadPeriod and forward. step counts
- * quadPeriod down and, at each expiry, moves a four-state counter one place forward or back and
- * changes one pin. Both pins must resolve before anything is registered or wired, and otherwise
- * step reports that nothing ever changes.
+ * expressions. sweepPins turns Speed, Max and Direction into quadPeriod, forward and stopped. Speed
+ * is signed: its size sets the rate, a negative value runs against Direction, and zero holds both
+ * pins. step counts quadPeriod down and, at each expiry while not stopped, moves a four-state
+ * counter one place forward or back and changes one pin. Both pins must resolve before anything is
+ * registered or wired, and otherwise step reports that nothing ever changes.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -38,6 +39,13 @@
         bool forward;
 
         /// <summary>
+        /// stopped is set by sweepPins while Speed is exactly zero. step then leaves state and both
+        /// pins alone and uses quadPeriod only as the wait before it checks again. It is false
+        /// until the first sweep.
+        /// </summary>
+        bool stopped;
+
+        /// <summary>
         /// state runs from 0 to 3 and wraps, and each value names the one pin edge made on entering
         /// it.
         /// </summary>
@@ -91,6 +99,15 @@
             steptime -= elapsedTime;
             if (steptime <= 0)
             {
+                // While stopped the counter and both pins hold, so movement later resumes from the
+                // same state. quadPeriod is then the zero-speed period and only spaces out the
+                // checks.
+                if (stopped)
+                {
+                    steptime = quadPeriod;
+                    return steptime;
+                }
+
                 // Forward counts 0,1,2,3,0 and backward 3,2,1,0,3, wrapping at both ends.
                 if (forward)
                 {
@@ -143,9 +160,14 @@
 
         public override bool sweepPins(double elapsedTime)
         {
-            // The 0.1 offset keeps sp above zero when speed is 0, so quadPeriod stays finite for a
-            // nonzero m: speed 0 and m 100 give 1/40.
-            double sp = 0.1 + speed.evaluate(elapsedTime);
+            // Only the size of speed sets the rate. Its sign is applied to forward below.
+            double signedSpeed = speed.evaluate(elapsedTime);
+            double magnitude = signedSpeed < 0 ? -signedSpeed : signedSpeed;
+
+            // The 0.1 offset keeps sp above zero at every speed, so quadPeriod stays finite for a
+            // nonzero m. Speed 0 and m 100 give 1/40, which is the wait between checks while
+            // stopped and not a rate of movement.
+            double sp = 0.1 + magnitude;
 
             double directionFactor = direction.evaluate(elapsedTime);
 
@@ -155,8 +177,22 @@
             quadPeriod = 1 / (4 * sp * m);
 
             // Any direction value above zero means forward, and zero or a negative value runs
-            // backward.
-            forward = direction.evaluate(elapsedTime) > 0 ? true : false;
+            // backward. A negative speed swaps the two.
+            forward = directionFactor > 0;
+            if (signedSpeed < 0)
+            {
+                forward = !forward;
+            }
+
+            bool wasStopped = stopped;
+            stopped = signedSpeed == 0;
+
+            // On leaving a stop, the rest of the zero-speed wait may be far longer than the new
+            // period, so it is cut down to one period. It is never lengthened.
+            if (wasStopped && !stopped && steptime > quadPeriod)
+            {
+                steptime = quadPeriod;
+            }
 
  
             return false;
